The UFOs fire rockets at the player from any distance. One fires within two seconds of spawning, even though it spawns far off and high above. The player gets shelled from where it can barely be seen and has no warning. UFOs should fire only while the player is within a set distance. This distance should be adjustable per UFO, with a way to keep the old unlimited behaviour.

Today UFOIAshoot has one gate, `Exist() && Game.GameTime >= ShootTimer`. Nothing in it looks at where the player is. Each rocket is created at `Ufoia.Position` and steps towards `Aims[i]` at ShotSpeed per call. So a UFO anywhere on the map keeps firing every ShootDelay milliseconds. It also fires while it is still flying in from its spawn point. CreateUFOIA places it at `Position.Around(150f)` plus 100 units up and sets the first shot to GameTime + ShootDelay. The first rocket therefore leaves a UFO roughly 180 units away, about two seconds after it appears. The rocket then takes a long time to arrive at a spot the player has probably long since left.

What I want is a firing range, given as a public field `ShootRange` with a default of 150. A caller such as UFOInvasion can change it per instance after `new UFOIA()`. It has to be a field and not one more private const, because the request is for an adjustable option. A value of 0 or less means "no limit", which gives back the current behaviour to anyone who wants it. I could have reused ShootTimer alone by pushing it forward while the player is out of range. But then the warning delay depends on frame timing and is hard to read. A small `InRange` flag that remembers the last state is clearer. On the call where the player crosses into range, ShootTimer is reset to GameTime + ShootDelay. The first rocket therefore always comes a full ShootDelay after the player comes in range, not instantly because an old timer had already run out.

Edge cases: rockets already in flight keep flying and exploding when the player leaves range. The projectile loop stays outside the gate, so nothing is orphaned. The range check runs only when `Exist()` is true, so a deleted vehicle is never read. When the range is unlimited, the first call sees the player as newly in range and sets the timer to now plus ShootDelay. This matches what CreateUFOIA already sets, up to one frame. The distance is the 3D distance from the hovering UFO. A UFO hovering Height = 40 directly above the player is well inside 150.

Example with the default range and the player standing still: the UFO spawns about 180 units away. At GameTime 1000 the old lines fire at 3000. The new lines fire nothing while the distance stays above 150. Suppose the UFO closes in to 150 at GameTime 9000. InRange turns true, ShootTimer becomes 11000, and the first rocket leaves at 11000. After that it fires every 2000 ms as before. With ShootRange set to 0, Near is always true and the timing matches the old lines.

I also update the UFOIAshoot summary so it states the range rule. A test should pin down three things: no rocket while the distance is above ShootRange, the first rocket exactly ShootDelay after entering range, and unlimited firing for a range of 0 or less.

@@ -20,6 +20,14 @@
 
         private const float Height = 40f, FlySpeed = 1f, LiftSpeed = 0.5f, ShotSpeed = 3f;
         private const int ShootDelay = 2000;
+
+        /// <summary>
+        /// Rockets are fired only while the player stands within this distance of the UFO. On
+        /// entering the range the first rocket follows after ShootDelay, as a warning. 0 or less
+        /// means no limit.
+        /// </summary>
+        public float ShootRange = 150f;
+        private bool InRange = false;
 
         public bool Exist()
         {
@@ -95,11 +103,22 @@
 
         /// <summary>
         /// Each rocket flies to where the player stood when it was fired. Projectiles and Aims stay
-        /// paired by index.
+        /// paired by index. New rockets are fired only within ShootRange; those already flying go
+        /// on when the player leaves it.
         /// </summary>
         public void UFOIAshoot()
         {
-            if (Exist() && Game.GameTime >= ShootTimer)
+            if (Exist())
+            {
+                bool Near = ShootRange <= 0f || Ufoia.Position.DistanceTo(Game.Player.Character.Position) <= ShootRange;
+                // Coming into range restarts the delay, so the first shot is never instant.
+                if (Near && !InRange)
+                {
+                    ShootTimer = Game.GameTime + ShootDelay;
+                }
+                InRange = Near;
+            }
+            if (Exist() && InRange && Game.GameTime >= ShootTimer)
             {
                 ShootTimer = Game.GameTime + ShootDelay;
                 Projectiles.Add(World.CreateProp(new Model("w_lr_rpg_rocket"), Ufoia.Position, true, false));
